The incoming mob timeline runs all waves together. Each wave's icons are placed right after the summed time of the earlier ones, so a player looking at the bar cannot tell whether the next icons belong to the current wave or a new one. Please show on the bar where each new wave begins, scrolling along with the icons and disappearing at the left edge as they do. The first wave needs no such sign, since nothing comes before it. Mob icons must stay readable and keep their present positions, timing and tooltips.

The bar turns time into distance. ProcessWave takes the summed length of the waves already handled, adds the time inside the current wave, divides by timePerBar and multiplies by width. The result becomes the x of an icon. That sum is the only place where the boundary between two waves exists, and it is folded into each icon's position and then lost. Nothing that reaches mobList says which wave an icon came from.

For the player this means a gap between icons is ambiguous. It may be a pause inside a wave, since entries with an empty className take up time without getting an icon, or it may be the quiet end of one wave before the next. Both look the same on the bar. The moment a new wave starts is what a player plans around, and the code already knows it exactly when ProcessWave begins.

An example shows what is missing. Take the figures the comments use: 30000 ms across a width of 900, and earlier waves totalling 40000 ms. An item at 5000 ms in the new wave lands at 45000 / 30000 * 900, which is 1350. The wave itself starts at 40000 / 30000 * 900, which is 1200, and today nothing is placed there. With the new lines a thin vertical marker stands at 1200 and the icon stays at 1350.

I want the marker to be an Animated2d like the icons, because then the scrolling offset, the removal test and the visibility test apply to it without translation. Its x goes through the same conversion as an icon's x, so I give that conversion a small method, TimeToX, and let both use it. If the scale of the bar ever changes, a marker and the icons of its wave cannot drift apart. The arithmetic is the same integer divided by the same float, so existing icon positions do not move.

The simplest alternative is to push the marker into mobList itself. I decide against that for two reasons. Draw order would follow insertion order, so a marker could be painted over a late icon of the previous wave. And the loop that updates mobList would treat it as a mob icon, while a marker has no tooltip and I do not want to depend on how Animated2d behaves without one. A separate waveMarkers list keeps the mob list purely about mobs.

Another option is tinting the icons of alternate waves. That would change how every mob looks and say nothing about the time between the last icon of one wave and the first of the next. It also fails when a wave opens with a long delay, because the colour change would appear only at the first mob and not at the start of the wave. A line at the boundary states the fact directly.

The first wave is a special case. When it is processed, totalWaveTime is still zero, so its marker would sit at x zero, on the left edge, and would be dropped as soon as the bar moves by a pixel. It would flash at the start of a level and mean nothing. AddWaveMarker therefore adds a marker only when totalWaveTime is above zero. This also covers an opening wave of zero length: the wave after it begins at the same instant and gets no marker either.

The call has to come before the wave's own length is added to the total, because the marker describes where this wave starts and not where it ends. Putting it at the very top of ProcessWave makes that hard to get wrong. The marker is also independent of the contents of WAVE, so a wave whose entries all lack a className still shows its start. That seems right to me, as the time still passes on the bar.

A mob that spawns at the very start of its wave shares its x with the marker. Drawing the markers before the icons keeps the icon on top and readable. To stop the marker from vanishing behind it, I make it taller: 74 units high around a centre near 37, against icons 63 high around 30. Assuming positions are centres, as the icon layout suggests, the marker ends near 74 at a scale of one and the icon near 61.5, so about a dozen pixels show below.

A boundary is the start of a wave's clock, not a promise that the previous wave has finished spawning. If a wave's items add up to more than its waveTimer, some of its icons will land to the right of the next marker. The positions are already like that today, and the marker only makes the overlap visible. I leave it alone, since moving the marker to fit the icons would show a time that is not the start of the wave.

Removal works the same way for both lists, so the loop with the backwards step moves into a helper, RemovePassed, that takes the list. The comparison stays strict: an item goes when its x is less than the negated currentX. For the marker at 1200 that happens shortly after 40000 ms of timer time, which is when the new wave begins. While paused nothing is removed, because both calls sit inside the check for not being paused.

Drawing follows the same pattern with DrawVisible. An item is painted only when its x is below the scroll position plus the width, so the marker at 1200 stays hidden at first, because 1200 is not below 900. It comes into view a little after 10000 ms, once the bar has scrolled by more than 300 pixels. The offset passed to Draw is the one the icons already use. I do not call Update on markers, because they have no animation or tooltip to serve, and the background too is painted with a plain Draw.

For the picture I use the solid texture, with the same frame size of 256 by 256 that the icons get, tinted gold. The code already falls back to that texture when a mob has no icon, so no new art is needed and the content name is known to be in use. The file holding the UI creates the bar, then calls Update with the paused flag, ProcessWave with each wave, and Draw. None of those signatures change, so it needs no attention.

A test should process two waves, the first 40000 ms long, at a width of 900, and check for exactly one marker at 1200 and none for the first wave. It should also check that an item 5000 ms into the second wave still sits at 1350, and that the marker survives until the scroll passes 1200 and is then gone. The painting itself needs a look in the game, particularly whether gold stands out against the background and whether the marker fits inside the frame, which I still have to check.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal timeline of upcoming mobs that scrolls left as wave time passes. ProcessWave
  * adds one icon per spawn entry at an x offset proportional to its spawn time, placing each wave
- * after the summed time of earlier waves. Update moves a shared offset, currentX, from the timer
- * and drops icons that have scrolled past. Draw paints the background, then the visible icons,
- * then the end-cap overlay on top.
+ * after the summed time of earlier waves, and a thin marker where each wave after the first
+ * begins. Update moves a shared offset, currentX, from the timer and drops icons and markers that
+ * have scrolled past. Draw paints the background, then the visible markers, then the visible
+ * icons, then the end-cap overlay on top.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,12 @@
         Vector2 barLocation;
 
         List<Animated2d> mobList = new List<Animated2d>();
+
+        /// <summary>
+        /// One thin vertical line per wave after the first, placed where that wave's clock starts.
+        /// Kept apart from mobList so that every line is drawn beneath every icon.
+        /// </summary>
+        List<Animated2d> waveMarkers = new List<Animated2d>();
         
         Animated2d bkg;
         Animated2d barOverlay;
@@ -78,16 +85,8 @@
                 // Example: with width 900, after 15000 ms currentX = -(15000 / 30000 * 900) =
                 // -450, so icons 450 px along the bar have reached the left edge.
                 currentX = -(int)((float)timer.Timer / timePerBar * width);
-                for (int i = 0; i < mobList.Count; i++)
-                {
-                    // Icons that have scrolled past the left edge are removed; the i-- keeps the
-                    // loop from skipping the element that shifts into slot i.
-                    if (mobList[i].Pos.X < -currentX)
-                    {
-                        mobList.RemoveAt(i);
-                        i--;
-                    }
-                }
+                RemovePassed(mobList);
+                RemovePassed(waveMarkers);
             }
             // Icons are repositioned even while paused so they stay attached to the bar.
             for (int i = 0; i < mobList.Count; i++)
@@ -96,8 +95,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes the items of a list that have scrolled past the left edge of the bar.
+        /// </summary>
+        private void RemovePassed(List<Animated2d> ITEMS)
+        {
+            for (int i = 0; i < ITEMS.Count; i++)
+            {
+                // The i-- keeps the loop from skipping the element that shifts into slot i.
+                if (ITEMS[i].Pos.X < -currentX)
+                {
+                    ITEMS.RemoveAt(i);
+                    i--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a time in ms since the start of the first wave to an x along the unscrolled
+        /// bar.
+        /// </summary>
+        private float TimeToX(int MSEC)
+        {
+            return MSEC / timePerBar * width;
+        }
+
+        /// <summary>
+        /// Marks the start of the wave about to be processed. Must run before that wave's own
+        /// length is added to totalWaveTime.
+        /// </summary>
+        private void AddWaveMarker()
+        {
+            // Nothing comes before the first wave, so there is no boundary to show.
+            if (totalWaveTime > 0)
+            {
+                // Taller than the mob icons, so it still shows below an icon at the same x.
+                waveMarkers.Add(new Animated2d(Globals.content.Load<Texture2D>("2d\\Misc\\solid"),
+                    new Vector2(TimeToX(totalWaveTime), -5 + 42 * GameGlobals.scaleY),
+                    new Vector2(3 * GameGlobals.scaleX, 74 * GameGlobals.scaleY),
+                    new Vector2(256, 256),
+                    Color.Gold));
+            }
+        }
+
         public void ProcessWave(Wave WAVE)
         {
+            AddWaveMarker();
+
             int currentMSec = 0;
             for (int i = 0; i < WAVE.starts.Count; i++)
             {
@@ -126,7 +170,7 @@
                         // waves totalling 40000 ms and an item at 5000 ms give 45000 / 30000 * 900
                         // = 1350 px, beyond the visible 900 px until the bar scrolls.
                         mobList.Add(new Animated2d(icon,
-                            new Vector2((totalWaveTime + currentMSec) / timePerBar * width, 30 * GameGlobals.scaleY), 
+                            new Vector2(TimeToX(totalWaveTime + currentMSec), 30 * GameGlobals.scaleY), 
                             new Vector2(63 * GameGlobals.scaleX, 63 * GameGlobals.scaleY),
                             new Vector2(256, 256),
                             Color.White));
@@ -143,17 +187,26 @@
         {
             bkg.Draw(Vector2.Zero);
 
-            for (int i = 0; i < mobList.Count; i++)
-            {
-                // Only icons within one bar width of the scroll position are drawn; those farther
-                // right are kept for later frames.
-                if (mobList[i].Pos.X < -currentX + width)
+            // Markers go first so that they never cover a mob icon.
+            DrawVisible(waveMarkers);
+            DrawVisible(mobList);
+
+            barOverlay.Draw(Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Draws the items of a list that lie within one bar width of the scroll position; those
+        /// farther right are kept for later frames.
+        /// </summary>
+        private void DrawVisible(List<Animated2d> ITEMS)
+        {
+            for (int i = 0; i < ITEMS.Count; i++)
+            {
+                if (ITEMS[i].Pos.X < -currentX + width)
                 {
-                    mobList[i].Draw(new Vector2(barLocation.X + currentX, barLocation.Y));
+                    ITEMS[i].Draw(new Vector2(barLocation.X + currentX, barLocation.Y));
                 }
             }
-
-            barOverlay.Draw(Vector2.Zero);
         }
     }
 }
